A vehicle session snapshot accepts values that cannot be right and says nothing. It can be built without a version, which leaves its optimistic locking with nothing to compare. It can also carry an average RPM or RPM standard deviation that is NaN or infinite, or a negative deviation. Such faults surface later, far from the session that caused them. Building a snapshot from values like these should fail at once, with an error that says which session and which value is at fault. Measures that are simply absent must still be accepted, and valid sessions must behave as they do today.

The constructor is a pure pass-through. It hands mediaRpm and desvioPadraoRpm to the base call exactly as received, then assigns Version from the version argument without looking at it. The comment above it says that null measures are passed on with no check, and the same is true of every other value here: nothing in this constructor can complain about what it is given.

That matters because of who builds these objects. The database adapter for vehicle sessions returns a new SessaoVeiculoSnapshot, so this constructor is where stored values become a domain object. If a column is mapped wrongly or a bad figure has been stored, this is the last point at which the session identity, the parameter name and the offending value are all at hand. Later on, a NaN average has probably spread into other sums, and a missing version probably shows up as a confusing concurrency failure or a null reference.

The version is the clearest case. The class exists to give a session a version through OptimisticallyLocked, so a snapshot without one defeats its own purpose. I test it with object.ReferenceEquals, because I still have to check whether EntityVersion is a class or a struct, and that call compiles for both. If it turns out to be a struct the test never fires, which is harmless. A null throws ArgumentNullException for version, with a message that names the session and says it cannot be locked optimistically.

For the measures I limit myself to the two RPM values. They are plain nullable floats, so I can inspect them with what the language offers. The others, such as tempoProgramadoEmpresa or mediaTemperaturaMotor, are probably wrapped in unit types with their own rules, and I would be guessing at how to read a raw number from them. The rules I choose are ones nobody can reasonably dispute: an RPM figure must be a finite number, and a standard deviation cannot be below zero. I set no upper limit and no rule about a negative average, since either would be a domain decision and not an error check.

Take a session with mediaRpm of 1850 and desvioPadraoRpm of -12.5. Under the present lines both go straight to the base call and this class raises no objection. With the checks in place, the average passes, and the deviation throws ArgumentOutOfRangeException with desvioPadraoRpm as the parameter name, -12.5 as the actual value and a message that names the session. With a mediaRpm of NaN, today's code forwards NaN; the new code throws for mediaRpm and reports NaN as the actual value.

Absence has to stay legal. A null mediaRpm skips the finite check because HasValue is false, and a null desvioPadraoRpm compared with zero using the lifted operator gives false, so both come back as null and reach the base constructor as they do now. Zero is a valid deviation, for instance when every sample is the same, and it passes. Negative infinity is caught by the negative test first, so its message speaks of a negative deviation; that is still accurate.

I put the RPM checks inside the base arguments and not in the constructor body. A base call cannot be preceded by statements, but its arguments can be static method calls that return the value they verified, so a bad RPM is refused before SessaoVeiculo receives anything. One side effect is that if the base constructor raises errors of its own, an RPM error now comes ahead of them when both apply. The version is not a base argument, so its check sits in the body just before the assignment.

The alternative is to have the adapter check these values after reading the row. That would cover only one route to a snapshot, and the rule that a snapshot always has a version belongs to the snapshot itself. Replacing bad figures with null is also tempting, but it would hide the fault and make a corrupt value look like one that was never measured. The consequence I accept is that a stored session with such a figure no longer loads until the figure is corrected. The task wants exactly that, and the message tells whoever handles it where to look.

The comments need to follow. The one saying that there is no check here becomes false, so it now says that null measures still pass and that the RPM measures are checked when present. The constructor also documents its two exceptions, and the file and class descriptions mention what is refused.

Tests should pin NaN and both infinities for each RPM value, a deviation of -12.5, and a null version if the type allows one, each asserting the exception type and parameter name. They should also confirm that null, zero and ordinary RPM values still build a snapshot. The class is internal, so I have to check that the test project has access to it.

@@ -2,13 +2,15 @@
  * Pairs a SessaoVeiculo with a fixed EntityVersion and implements OptimisticallyLocked, so a
  * vehicle session can carry the version it was built with. The constructor forwards the 26 session
  * values to the SessaoVeiculo constructor unchanged and stores the version, which cannot change
- * afterwards.
+ * afterwards. It refuses a missing version and RPM measures that cannot be real, and the error names
+ * the session and the value at fault.
  */
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoVeiculo.AgregadoSessaoVeiculo
 {
     /// <summary>
     /// Sealed subclass, so it can be passed wherever a SessaoVeiculo is expected while also
-    /// exposing Version through OptimisticallyLocked.
+    /// exposing Version through OptimisticallyLocked. The constructor rejects a missing version, so
+    /// every instance has one to compare.
     /// </summary>
     internal sealed class SessaoVeiculoSnapshot
         : Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoVeiculo.AgregadoSessaoVeiculo.SessaoVeiculo, Solribex.Domain.Infrastructure.Database.OptimisticallyLocked
@@ -18,8 +20,12 @@
         /// desvioPadraoPressaoOleo, and the version. They are forwarded by position, and eight are
         /// Second? while other pairs share a type, so swapping two in the base call would still
         /// compile; keep the order matched to SessaoVeiculo's constructor when editing. Null
-        /// measures are passed on as null with no check here.
+        /// measures are passed on as null; the two RPM measures are checked here when present.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">version is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// mediaRpm or desvioPadraoRpm is NaN or infinite, or desvioPadraoRpm is negative.
+        /// </exception>
         public SessaoVeiculoSnapshot(
             Solribex.Operacao.Dominio.Estrutura.Modelo.ModuloSessaoVeiculo.IdentidadeSessaoVeiculo identidade,
             Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloVeiculo.IdentidadeVeiculo identidadeVeiculo,
@@ -70,13 +76,20 @@
                 tempoProgramadoEmpresa,
                 mediaVelocidade,
                 desvioPadraoVelocidade,
-                mediaRpm,
-                desvioPadraoRpm,
+                RequireFiniteRpm(mediaRpm, identidade, nameof(mediaRpm)),
+                RequireRpmDeviation(desvioPadraoRpm, identidade),
                 mediaTemperaturaMotor,
                 desvioPadraoTemperaturaMotor,
                 mediaPressaoOleo,
                 desvioPadraoPressaoOleo)
         {
+            if (object.ReferenceEquals(version, null))
+            {
+                throw new System.ArgumentNullException(
+                    nameof(version),
+                    $"Vehicle session {identidade} has no version, so it cannot be locked optimistically.");
+            }
+
             // Assigned after the base constructor has run; it is the only state the snapshot adds
             // to SessaoVeiculo.
             Version = version;
@@ -87,5 +100,43 @@
         /// means building a new snapshot.
         /// </summary>
         public Solribex.Domain.Model.EntityVersion Version { get; }
+
+        /// <summary>
+        /// Returns the RPM measure as given, null included, unless it is NaN or infinite.
+        /// </summary>
+        private static System.Nullable<float> RequireFiniteRpm(
+            System.Nullable<float> rpm,
+            Solribex.Operacao.Dominio.Estrutura.Modelo.ModuloSessaoVeiculo.IdentidadeSessaoVeiculo identidade,
+            string paramName)
+        {
+            if (rpm.HasValue && (float.IsNaN(rpm.Value) || float.IsInfinity(rpm.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    rpm.Value,
+                    $"Vehicle session {identidade} has an RPM measure that is not a finite number.");
+            }
+
+            return rpm;
+        }
+
+        /// <summary>
+        /// Returns the RPM standard deviation as given, null included, unless it is negative or not
+        /// finite.
+        /// </summary>
+        private static System.Nullable<float> RequireRpmDeviation(
+            System.Nullable<float> desvioPadraoRpm,
+            Solribex.Operacao.Dominio.Estrutura.Modelo.ModuloSessaoVeiculo.IdentidadeSessaoVeiculo identidade)
+        {
+            if (desvioPadraoRpm < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(desvioPadraoRpm),
+                    desvioPadraoRpm,
+                    $"Vehicle session {identidade} has a negative RPM standard deviation.");
+            }
+
+            return RequireFiniteRpm(desvioPadraoRpm, identidade, nameof(desvioPadraoRpm));
+        }
     }
 }
